The selectable settings wrapper only ever reports changes to its selection flag. When an account's settings are refreshed, for example after an update run writes a new last-sync time, a data grid bound to the wrappers keeps showing the old values until it happens to re-read them. The only way to show a refreshed item today is to build a new wrapper, and that silently clears the row's selection. A wrapper should be able to take a refreshed item, or be told that its item changed in place, and bound views should update while the row stays selected.

Today SelectableBeltariaSettingsItem derives from BindableBase but only IsSelected goes through SetProperty. Every other member, from LastSync to Wednesday, is an expression-bodied getter that dereferences the private field cr. The class summary says this plainly: only IsSelected raises change notifications, and the rest reflect whatever the item holds at read time. The field is assigned once, in the constructor, and nothing in the class can point it anywhere else.

That leaves two gaps. The first is in-place mutation. If code elsewhere changes the wrapped BeltariaSettingsItem, the getters return the new value, but no PropertyChanged event fires, so a WPF binding has no reason to read again. The second is replacement. The updater page builds its rows with source.Select(x => new SelectableBeltariaSettingsItem(x)), so reloading the data means building new wrappers. Each new wrapper starts with _isSelected at false, and the user's ticked rows are lost.

Take a row whose item has LastSync on 5 January. The user ticks it and runs an update, and the program probably then reloads that account's settings with LastSync on 6 January. With the present code there are two outcomes. If the reload mutates the old item, the grid keeps showing 5 January. If the reload produces a new item and a new wrapper, the grid shows 6 January but IsSelected is false. With the new code the caller hands the fresh item to the existing wrapper. All read-through properties are announced, the grid reads 6 January, and IsSelected stays true because it belongs to the wrapper and is never touched.

I want two public entry points. One swaps the reference and then announces everything. The other only announces, for callers that change the item in place. The swap calls the announce method, so there is a single path that raises events. I also expose the current item through a read-only property. A caller that matches a fresh item to its row, probably by BigId or ID, can then compare against what the wrapper holds without reaching into a private field.

I considered raising PropertyChanged with an empty or null name to mean all properties. WPF treats that as a full refresh. But it would also cover IsSelected, which does not change here, and it relies on a convention that not every listener honours. A static array of nameof expressions, one entry per read-through property, is explicit and survives renames, and each name is raised through RaisePropertyChanged from BindableBase. The cost is that the array must list all 32 getters. A test should compare the array against the interface's properties by reflection, so that a property added later is not silently left out. A similar test should check that IsSelected is absent from the array.

The other option the code suggests is to make BeltariaSettingsItem itself observable and have the wrapper forward its events. That would mean changing a DTO from the application layer, which this class only consumes, so I keep the change inside the wrapper.

Edge cases follow from the existing contract. Passing null to the swap behaves like passing null to the constructor: nothing fails until a property is read. The difference is that bound views now read straight away in response to the notifications. I update the comment on cr to say this applies to the swap too, rather than adding a guard that the constructor does not have. Passing the same reference is allowed and simply re-announces, which is the in-place case by another route. The notifications are raised on the calling thread, as SetProperty already does for IsSelected, so a caller off the UI thread has to marshal as it probably does now.

Nothing a caller uses today changes. The constructor signature is the same. All getters keep their names and types, so the filters on ClubCode, FacilityName, SMSDMS, Specialist and LastSync still compile. The nameof checks in the page code-behind for BigId, PortalUserName and PortalPassword still match. The selection query ordered by SortAccount behaves as before. The new members are purely additive.

Besides the code, several comments become false and need mending. The file header says the wrapper only adds a selection flag. The class summary says only IsSelected notifies. The constructor comment says changes show through, without saying that views are not told. The IsSelected comment gains a remark that selection survives a swap, since that is the point of swapping instead of rebuilding. Tests should pin down three things. A swap raises one event per read-through name and none for IsSelected. IsSelected keeps its value across a swap. After a swap, getters return the new item's values.

@@ -2,7 +2,8 @@
  * Lets a BeltariaSettingsItem sit in a selectable list and be passed wherever
  * IBeltariaSettingsItem is expected, such as AlriVanSettingsHandler.UpdateBeltariaSettings. The
  * wrapper holds no copy of the data. It keeps a reference to the item and adds a selection flag
- * for each row.
+ * for each row. The reference can be swapped for a refreshed item, and the wrapper then tells bound
+ * views that every read-through value may have changed while the selection flag is kept.
  */
 using System;
 using Prism.Mvvm;
@@ -11,22 +12,39 @@
 namespace ELVIREN.JaldeVio.Presentation.WPF.Models;
 
 /// <summary>
-/// Selectable wrapper around a BeltariaSettingsItem; every property reads through to the wrapped item,
-/// so only IsSelected raises change notifications and the rest reflect whatever the item holds at
-/// read time.
+/// Selectable wrapper around a BeltariaSettingsItem; every property reads through to the wrapped item.
+/// IsSelected raises its own change notifications, and the read-through properties raise theirs together
+/// when the wrapped item is swapped or reported as changed; otherwise they reflect whatever the item holds
+/// at read time.
 /// </summary>
 public class SelectableBeltariaSettingsItem : BindableBase, IBeltariaSettingsItem
 {
     /// <summary>
-    /// Every property getter dereferences this field, so a null item given to the constructor fails
-    /// only when a property is read.
+    /// Every property getter dereferences this field, so a null item given to the constructor or to
+    /// ReplaceItem fails only when a property is read.
     /// </summary>
     private BeltariaSettingsItem cr;
     private bool _isSelected;
 
     /// <summary>
+    /// Names of the properties that read through to the wrapped item; raised together whenever the
+    /// item is swapped or reported as changed.
+    /// </summary>
+    private static readonly string[] ItemPropertyNames =
+    {
+        nameof(LastSync), nameof(ClubCode), nameof(FacilityName), nameof(BigId),
+        nameof(PortalUserName), nameof(PortalPassword), nameof(BELTARIARec), nameof(SMSDMSRecentRODate),
+        nameof(SMSDMS), nameof(AppRecentUpdate), nameof(AutomatePriorityReady), nameof(AutoRunBELTARIASync),
+        nameof(CompletedApp), nameof(InsertedWalkIns), nameof(FacilityState), nameof(FirstConnected),
+        nameof(Friday), nameof(HrsLastCheckIn), nameof(ID), nameof(IntegrationMode),
+        nameof(IntervalType), nameof(Monday), nameof(BELTARIAIntegrationStatus), nameof(BELTARIAUpdateInterval),
+        nameof(Saturday), nameof(Specialist), nameof(SpecialistID), nameof(Sunday),
+        nameof(Thursday), nameof(Tuesday), nameof(Version), nameof(Wednesday),
+    };
+
+    /// <summary>
     /// The reference is stored without copying, so later changes to the item show through the
-    /// wrapper.
+    /// wrapper on the next read; bound views learn of them once NotifyItemChanged is called.
     /// </summary>
     public SelectableBeltariaSettingsItem(BeltariaSettingsItem item)
     {
@@ -34,7 +52,7 @@
     }
     /// <summary>
     /// Selection state belongs to the wrapper alone, so two wrappers around one item can be
-    /// selected independently.
+    /// selected independently, and a row stays selected when its item is swapped.
     /// </summary>
     public bool IsSelected
     {
@@ -77,4 +95,31 @@
     public string? Tuesday => cr.Tuesday;
     public string? Version => cr.Version;
     public string? Wednesday => cr.Wednesday;
+
+    /// <summary>
+    /// The item the wrapper currently reads through to.
+    /// </summary>
+    public BeltariaSettingsItem Item => cr;
+
+    /// <summary>
+    /// Points the wrapper at a refreshed item, such as one reloaded after a settings update, and
+    /// raises change notifications for every read-through property. IsSelected is kept as it is.
+    /// </summary>
+    public void ReplaceItem(BeltariaSettingsItem item)
+    {
+        cr = item;
+        NotifyItemChanged();
+    }
+
+    /// <summary>
+    /// Raises change notifications for every read-through property, for use after the wrapped item
+    /// has been changed in place. IsSelected is not raised because it does not depend on the item.
+    /// </summary>
+    public void NotifyItemChanged()
+    {
+        foreach (string propertyName in ItemPropertyNames)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
 }
